The automatic action pattern driven by `actionStream` is hard to read. A long `if`/`else if` chain picks the step of the kick–hihat–snare–hihat cycle. A separate increment-then-compare resets the counter. A second chain then repeats, code by code, the table that `PlayAction` already holds for 2, 4, 6 and 8. Anyone changing what a code does must remember to change it in both places. The handler should state the four-step cycle plainly, and there should be one definition of what each action code means. Behaviour must stay exactly as it is.

Today the `actionStream` subscriber does two jobs. For code 0 it plays one step of a four-step cycle chosen by `actionCounter`: kick at 0, `PlayHihat(100f)` at 1, snare at 2 and `PlayHihat(100f)` again at 3. It then increments the counter and, in a separate `if`, sets it back to 0 once it reaches 4. For codes 2, 4, 6 and 8 it runs its own `else if` chain: kick, `PlayHihat(-1)`, `PlayHihat(1)`, snare. Any other code falls through and does nothing.

That second chain copies `PlayAction` exactly. `PlayAction` maps 2 to `PlayKick`, 4 or 6 to `PlayHihat(index == 4 ? -1 : 1)` and 8 to `PlaySnare`, and it ignores everything else. Two copies of the same table is the real weakness. If one of them gains a new code or changes a direction, the stream and the direct call drift apart with nothing to flag it. So the clearer idiom is to keep code 0 special and send every other code through `PlayAction(n)`. I considered turning the outer chain into a `switch` in place. That would tidy the syntax but still leave the duplicate table, so it misses the point.

For the cycle itself I want a `switch` on `actionCounter`, with cases 1 and 3 sharing the hihat call. That makes the pattern read as the cycle it is. The step-then-reset pair becomes `actionCounter = (actionCounter + 1) % 4`, which says "wrap after four" in one expression instead of five lines. I keep explicit `case 1: case 3:` rather than a `default`. A `default` would quietly change what happens if the counter ever held an unexpected value, and I want the mapping to match the old chain case for case.

Now the edge cases. `actionCounter` is private. Inside this file it is only ever set to 0 by the `BeatCounter` subscription or moved forward by this handler, so it stays within 0 to 3. In that range the modulo and the old compare-and-reset agree exactly. If the counter somehow went past 4, the old code would keep counting up forever and the new code would wrap. That state cannot arise here, so this is not a behavioural difference in practice. The `Where(n => isPlayer)` filter in front of the handler is untouched, so non-player animals still ignore the stream. Codes such as 1, 3 or 5 still do nothing, because `PlayAction` has no branch for them. Both paths now go through the same method, so any side effects inside `PlayKick`, `PlayHihat` and `PlaySnare`, such as notifying `PlayersManager`, happen exactly as before.

Two examples. With n = 6, the present chain reaches `else if (n == 6)` and calls `PlayHihat(1)`. After the change `PlayAction(6)` takes the `index == 4 || index == 6` branch and calls `PlayHihat(6 == 4 ? -1 : 1)`, which is `PlayHihat(1)`. With n = 0 and `actionCounter` at 3, the present code calls `PlayHihat(100f)`, bumps the counter to 4 and resets it to 0. The new code hits `case 3`, calls `PlayHihat(100f)` and sets the counter to (3 + 1) % 4 = 0. Same sound, same spin and same next step.

Nothing outside this file has to change. `PlayAction`, `actionStream` and `PlayHihat` keep their names and signatures. `PlayersManager` and the other callers that reach this class through `PlayWalk`, `Touched` or `isActiveAnimation` are unaffected.

I will mend the comments that go with this. The comment above the subscription describes only code 0. It should also say that every other code goes through `PlayAction`, so a reader knows where the rest of the mapping lives. I will add a short note above `PlayAction` saying that it is the shared table the stream relies on. That way nobody later adds a code there thinking it only affects direct calls. I leave `PlayAction` as an `if` chain. It is short, it is already the single source, and rewriting it would be churn beyond the goal.

A test should push every code from 0 to 9 through `actionStream` on a player animal and check that 2, 4, 6 and 8 trigger the same actions as calling `PlayAction` directly. It should also push code 0 five times in a row and check the order kick, hihat, snare, hihat, kick, with `PlayHihat` receiving 100 on both hihat steps.

@@ -95,47 +95,29 @@
         }).AddTo(this);
 
         // Code 0 cycles kick, hihat, snare, hihat. Passing 100 to PlayHihat makes each hihat pick
-        // its side from the x position.
+        // its side from the x position. Every other code goes through PlayAction, so the stream
+        // and direct calls share one table of codes.
         actionStream.Where(n => isPlayer).Subscribe(n=> { 
             if (n == 0)
             {
-                if (actionCounter == 0)
+                switch (actionCounter)
                 {
-                    PlayKick();
+                    case 0:
+                        PlayKick();
+                        break;
+                    case 1:
+                    case 3:
+                        PlayHihat(100f);
+                        break;
+                    case 2:
+                        PlaySnare();
+                        break;
                 }
-                else if (actionCounter == 1)
-                {
-                    PlayHihat(100f);
-                }
-                else if (actionCounter == 2)
-                {
-                    PlaySnare();
-                }
-                else if (actionCounter == 3)
-                {
-                    PlayHihat(100f);
-                }
-                actionCounter++;
-                if (actionCounter == 4)
-                {
-                    actionCounter = 0;
-                }
+                actionCounter = (actionCounter + 1) % 4;
             }
-            else if (n == 2)
-            {
-                PlayKick();
-            }
-            else if (n == 4)
-            {
-                PlayHihat(-1);
-            }
-            else if (n == 6)
-            {
-                PlayHihat(1);
-            }
-            else if (n == 8)
-            {
-                PlaySnare();
+            else
+            {
+                PlayAction(n);
             }
         });
 
@@ -187,6 +169,7 @@
         }
     }
 
+    // This is the single table of action codes; actionStream forwards every code but 0 here.
     public void PlayAction(int index)
     {
         if (index == 2)
